The rules that decide which curve load cells are disabled are hard to read. For P, M, LW, RW and the two out-of-plane columns, each rule is spread over a run of fetches, type tests, casts and early exits. The same handling of empty or wrongly typed cells is written out again each time, so a slip in one copy is easy to miss. Each column's rule should read as one condition, with the treatment of unusable cell values stated in one place. Exactly the same cells must be disabled as today.

The enabling logic for the data columns is correct as far as I can tell, but it is written at the wrong level. What I want to know when I open the P branch is that P is for a point force. What I get is a fetch of the Type cell, a test that it is a boxed int, a cast, a comparison, and then the same sequence for Load Type, with a disable and a return after every step.

The repetition is considerable. P and M each call SetStyleDisable in four places, the LW and RW branch in two, the out-of-plane type branch in two, and the out-of-plane length branch in four. That is sixteen calls for five rules. P and M differ only in the column they serve and in the last constant, V_FORCE against V_MOMENT, which sits at the bottom of a long block where the eye has stopped paying attention.

The cause is that two concerns are mixed. One is how to read a grid cell whose content may be null or of another type; the other is which combination of values makes a column apply. The first has a single answer everywhere in these branches: anything that is not the expected type disables the cell. The P branch explains this in a comment and the out-of-plane branches mention it for their own cells, while the M branch and the LW and RW branch repeat the code without the explanation.

So I separate them. Reading an integer cell becomes a small private method returning int?, where null stands for a value that is not a boxed int. Reading the out-of-plane flag becomes a second private method that returns true only for a boxed bool holding true. The explanation about null and other types moves from the P branch to these methods, where it covers every column that relies on it.

The nullable return fits because of how C# compares it. With a lifted != the result is true when one side is null and the other is not, so GetIntDataValue(...) != CTCtrlCvldType.V_POINT is true both for a wrong type code and for a missing one. Those are precisely the two cases the present lines handle with separate exits, so a single comparison covers them without an explicit null test.

I considered returning a plain int with a fallback such as 0 for unusable cells, and that would be wrong here. The comment in the M branch describes a row with Type 0 and Load Type 1 as one that leaves M editable, so 0 is the point type. A fallback of 0 would make an empty Type cell look like a point load and would open cells that are disabled today. Null cannot be confused with any real code.

Another option is a helper that takes the expected value and answers yes or no. That is workable, but it commits the helper to a parameter type for the CTCtrl constants, and it hides the comparison operator from the rule. I prefer to keep the constants compared in the branch itself, the way they are now, so the condition reads as the rule does in the comment above it.

I also thought about going further, with a table mapping each column to a predicate. For five rules, two of which share the same shape, that adds a structure the reader has to learn before reaching the rules. The if and else-if chain on the column index is already clear; it is only the bodies that are noisy. I leave the chain alone and shorten what is inside it.

Order matters a little. Today Load Type is fetched only after Type has proved to be V_POINT, and the out-of-plane type is fetched only after the flag has proved true. Joining the two tests with || keeps that, since the right side is evaluated only when the left side is false. No extra GetDataValue calls happen for rows that are already ruled out, which is worth keeping in a method that runs while cells are being styled.

Take the M cell of a row whose Type is 0 and whose Load Type is 1. Under the present lines objType is an int, nType equals V_POINT, objLoadType is an int, nLoadType equals V_MOMENT, and no disable is reached. Under the new condition 0 != V_POINT is false, 1 != V_MOMENT is false, so the body is skipped and M stays editable. For P in the same row the second half compares 1 with V_FORCE, presumably a different code, so P is disabled both before and after.

Now take the out-of-plane length cell. With the flag true and an out-of-plane type of 1, both versions leave it open. With the flag true and the type cell null, the present code stops at the test for int and disables the cell; the new code gets null from the reading method, null != 1 is true, and the cell is disabled as well. With the flag false, both stop before looking at the type. The comment about a missing type code therefore stays true, and I keep it directly above the condition.

The type tests must stay as strict as they are. The present lines ask whether the object is int, and a boxed long or a string holding a digit fails that. Using as int? on the object has the same strictness: it yields a value only for a boxed int and null otherwise, with no conversion and no exception. DBNull also becomes null. I avoid Convert here, because it would accept strings and other numeric types and so quietly open cells that are closed now.

Nothing changes for callers, since both methods are private and every branch still ends in the same SetStyleDisable call on e.Style. I keep the return after it in each branch, so the flow on a disabled cell is what it was. The new names are specific enough that I do not expect a clash with inherited members, though the base class is still worth a quick check for that.

A test should pin the decisions rather than the helpers. For P and M, the useful rows are a point load with each load type, a distributed load, and a null in either driving cell. For LW and RW, it is a distributed row, a point row and a null Type. For the out-of-plane columns, it is the flag false, true and null, combined with a type of 1, another code and null. Driving this probably needs a live grid, so going through those rows by hand in the table is the realistic minimum.

@@ -28,6 +28,21 @@
             base(tableCtrl, schema, table)
         {           
         }
+		#endregion
+		//====================================================================
+		#region Cell Values
+		// Null stands for anything but a boxed int, an empty cell included. It differs from every
+		// type code, so a rule written with != disables the cell for it.
+		private int? GetIntDataValue(int rowIndex, string columnName)
+		{
+			return GridManager.GetDataValue(rowIndex, columnName) as int?;
+		}
+		// A non-bool value counts as not checked.
+		private bool IsOutOfPlaneChecked(int rowIndex)
+		{
+			object objFlag = GridManager.GetDataValue(rowIndex, SlopeCurveLoadTableSchema.STR_OUTOFPLANE);
+			return objFlag is bool && (bool)objFlag;
+		}
 		#endregion
 		//====================================================================
         #region Overrides
@@ -118,29 +133,8 @@
             // disabled.
             if (e.ColIndex == NameToModelColIndex(SlopeCurveLoadTableSchema.STR_P))
             {
-				object objType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE);
-				// Anything but a boxed int, null included, disables the cell rather than failing
-				// the cast.
-				if (!(objType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nType = (int)objType;
-				if (nType != CTCtrlCvldType.V_POINT)
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-
-				object objLoadType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_LOAD_TYPE);
-				if (!(objLoadType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nLoadType = (int)objLoadType;
-				if (nLoadType != CTCtrlCvldLoadType.V_FORCE)
+				if (GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE) != CTCtrlCvldType.V_POINT ||
+					GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_LOAD_TYPE) != CTCtrlCvldLoadType.V_FORCE)
 				{
 					SetStyleDisable(e.Style);
 					return;
@@ -150,27 +144,8 @@
 			{
 				// M mirrors P but needs Load Type V_MOMENT; the same Type 0, Load Type 1 row
 				// leaves M editable.
-				object objType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE);
-				if (!(objType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nType = (int)objType;
-				if (nType != CTCtrlCvldType.V_POINT)
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-
-				object objLoadType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_LOAD_TYPE);
-				if (!(objLoadType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nLoadType = (int)objLoadType;
-				if (nLoadType != CTCtrlCvldLoadType.V_MOMENT)
+				if (GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE) != CTCtrlCvldType.V_POINT ||
+					GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_LOAD_TYPE) != CTCtrlCvldLoadType.V_MOMENT)
 				{
 					SetStyleDisable(e.Style);
 					return;
@@ -181,14 +156,7 @@
 			{
 				// LW and RW depend only on Type: they open for V_DISTRIBUTED and stay closed for
 				// point loads whatever the load type.
-				object objType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE);
-				if (!(objType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nType = (int)objType;
-				if (nType != CTCtrlCvldType.V_DISTRIBUTED)
+				if (GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_TYPE) != CTCtrlCvldType.V_DISTRIBUTED)
 				{
 					SetStyleDisable(e.Style);
 					return;
@@ -198,14 +166,7 @@
 			{
 				// Out of Plane Type is open only while the Consider Out of Plane check box holds
 				// true; a non-bool value also disables it.
-				object objType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_OUTOFPLANE);
-				if (!(objType is bool))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				bool bflag = (bool)objType;
-				if (!bflag)
+				if (!IsOutOfPlaneChecked(e.RowIndex))
 				{
 					SetStyleDisable(e.Style);
 					return;
@@ -215,29 +176,10 @@
 			{
 				// Out of Plane Length needs two conditions in turn: the check box must be true,
 				// and then the out-of-plane type must be exactly 1.
-				object objFlag = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_OUTOFPLANE);
-				if (!(objFlag is bool))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				bool bflag = (bool)objFlag;
-				if (!bflag)
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-
-				object objType = GridManager.GetDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_OUTOFPLANE_TYPE);
-				if (!(objType is int))
-				{
-					SetStyleDisable(e.Style);
-					return;
-				}
-				int nType = (int)objType;
 				// Any other type code, or a missing one, leaves the length disabled even when the
 				// check box is ticked.
-				if (nType != 1)
+				if (!IsOutOfPlaneChecked(e.RowIndex) ||
+					GetIntDataValue(e.RowIndex, SlopeCurveLoadTableSchema.STR_OUTOFPLANE_TYPE) != 1)
 				{
 					SetStyleDisable(e.Style);
 					return;
